The per-frame layout in UI_SlideBar is hard to follow and easy to break because each piece is written out twice. Laying out the buttons to the right and to the left of the selected one is two mirrored loops. Dimming and disabling the arrows at the ends is four near-identical blocks. Scaling a button toward its target size is two branches that differ only in the target and the speed. A fix to one side can silently miss the other. Each of these should be expressed once, with exactly the same layout, paging, arrows and scaling as today.

After Update moves the selected button and re-picks the one nearest the centre, it lays out the rest of the strip. It starts an x cursor at the selected button's right edge, which is positions[selectedButton] plus half its scaled width. It then walks i from selectedButton+1 up to the end. For each button it adds the padding and half that button's width, records i as lastButtonOnScreen if x is below colliderWidth, places the button, and adds the other half width. A second loop then resets x to the selected button's left edge and walks i down to 0. That loop subtracts the same amounts and records firstButtonOnScreen while x is above -colliderWidth. Apart from the sign, the two loops are the same algorithm.

Right after that, inside if (running), there are four blocks of three statements each. Each one fetches an arrow's SpriteRenderer, sets its colour to either 0.3 grey or white while keeping its alpha, and switches the arrow's parent BoxCollider off or on. The left arrow is dimmed when selectedButton is 0 and the right arrow when selectedButton is buttons.Count-1. The four blocks differ only in which arrow they touch and whether it is available.

UpdateButton has a smaller case of the same thing. The selected and unselected branches each lerp localScale.x toward a target and write back a uniform Vector3. They differ only in the target (selectedButtonScaleMultiplier*buttonScale or buttonScale) and the rate factor (scaleUpSpeed or scaleDownSpeed).

None of this is wrong today. The risk is the next change. A new rule about which buttons count as visible has to be made in both loops, and with opposite comparison signs. A new arrow colour has to be typed four times. Each duplicate is a spot where one side can be updated and the other forgotten. I want each idea to exist once, while every position, index, colour and scale comes out exactly as it does now.

For the layout I plan one private method that takes a direction of +1 or -1 and returns the index of the furthest button on that side whose centre lies inside the strip. Update then reduces to lastButtonOnScreen = LayOutSide(1) and firstButtonOnScreen = LayOutSide(-1), in the same order as today. Inside the method, x starts at positions[selectedButton] + direction*GetButtonWidth(selectedButton)/2f. The loop runs i from selectedButton+direction while i stays within 0 and positions.Count, and steps by direction. The padding and half widths are multiplied by direction, and the visibility test becomes direction*x < colliderWidth. For direction -1 that is -x < colliderWidth, which is the same as the current x > -colliderWidth. Multiplying a float by -1 is an exact negation, and adding a negated value gives the same result as subtracting it. The positions therefore match bit for bit, not just approximately.

I prefer a direction parameter over two thin wrappers or a delegate for the comparison. The mirrored code already reads naturally as "step by ±1, offset by ±width", and a signed integer makes that symmetry explicit. The paging fields keep their names and their meaning. NextPage and PreviousPage still read lastButtonOnScreen and firstButtonOnScreen, and the method simply returns the value that used to be assigned inside each loop.

Order matters because UpdateButton writes positions[button] for every button it places. Today the right loop runs first, and it never touches positions[selectedButton]. So when the left loop reads positions[selectedButton] to find its starting edge, it sees the value UpdateButton(selectedButton, …) just wrote. Calling LayOutSide(1) before LayOutSide(-1) keeps that exactly. Each call reads positions[selectedButton] fresh at its start, as the current code does after the first loop.

Here is a worked example, kept from the existing comment so it stays true next to the method it describes. The selected button is at 0 with scaled width 2, the padding is 0.5 and the next button has width 1. With direction +1, x starts at 1, the next centre lands at 2 and x moves on to 2.5. With a button of width 1 on the left and direction -1, x starts at -1, that centre lands at -2 and x moves on to -2.5. Under the current left loop the values are -1, then -1 - (0.5 + 0.5) = -2, then -2.5, so the two agree. Now say colliderWidth is 1.8. The right neighbour at 2 is not below 1.8, so lastButtonOnScreen stays selectedButton. The left neighbour at -2 is not above -1.8, because -(-2) = 2 is not below 1.8, so firstButtonOnScreen stays selectedButton as well. Both versions give the same answer.

There are a few edge cases. With a single button, both loops start at an index outside the range and run zero times, so both fields become selectedButton, as they do now. When the selected button is the first or the last one, the loop on that side exits immediately. The empty case never reaches this code, because Update returns early when buttons.Count is 0. The bound check i >= 0 && i < positions.Count covers both directions. The current loops each check only their own end, but the other bound can never fail for them, so checking both changes nothing.

For the arrows I plan a helper that takes a UI_Element and a bool. It looks up the SpriteRenderer the same way as today and picks a shade of 1f or 0.3f. It sets the colour with the sprite's existing alpha and sets the BoxCollider's enabled flag to the same bool. The call site passes selectedButton != 0 for the left arrow and selectedButton != buttons.Count-1 for the right arrow, in that order, still inside if (running). Suppose there are three buttons and button 0 is selected. The left arrow becomes (0.3, 0.3, 0.3, a) with its collider off, and the right arrow becomes (1, 1, 1, a) with its collider on, as today. With one button, both arrows are dimmed and disabled, because 0 is both the first and the last index. That is also what the current if/else pairs give.

I am deliberately leaving the component lookups in the helper as they are. Caching the renderer or collider would be a separate change. It would also raise questions about SetRunning, which enables or disables every child collider, and about UI_Element.Activate, both of which also touch these objects. This refactor should only fold the four blocks into one, with identical calls in the same order.

For the scale branch I plan to compute isSelected once and choose the target and the rate with conditionals, then do one lerp and one localScale assignment. The lerp arguments are the same expressions as before, so the result is the same. The comment above it about GetButtonWidth reading this scale stays accurate. I am not moving this into a helper because four lines inline read well. Only the duplication needs to go.

Nothing public changes. Callers that set running, call SetRunning, AddButton, RemoveAllButtons or SelectButton, read selectedButton and buttons, or call IsXInBounds and OnMouseDown see the same behaviour. The two new methods are private. The old comment describing the layout moves with the code onto the new method, so it does not sit in Update describing loops that are no longer there.

A test should pin the observable outcomes rather than the structure. It should set up a strip with known widths, padding and collider size, run an Update with no drag, and check every button's localPosition.x against hand-computed values on both sides. It should check that NextPage and PreviousPage with pageSize 0 land on the same indices as before, which covers the returned visibility bounds. It should check that with the first and last button selected, the arrow colours and collider states match the rules above. Finally, it should check that the selected button's scale moves toward selectedButtonScaleMultiplier*buttonScale while its neighbours move toward buttonScale.

@@ -135,61 +135,14 @@
 
 		UpdateButton(selectedButton, positions[selectedButton]);
 
-		// Lays out the buttons to the right edge to edge. With the selected one at 0 and scaled
-		// width 2, padding 0.5 and a next width of 1, x starts at 1, the next centre lands at 2,
-		// and x moves on to 2.5. The last button whose centre is inside the strip is remembered
-		// for paging.
-		float x = positions[selectedButton] + GetButtonWidth(selectedButton)/2f;
-
-		lastButtonOnScreen = selectedButton;
-
-		for (int i = selectedButton+1; i < positions.Count; i++)
-		{
-			x += padding + GetButtonWidth(i)/2f;
-			if (x < colliderWidth)
-				lastButtonOnScreen = i;
-
-			UpdateButton(i, x);
-			x += GetButtonWidth(i)/2f;
-		}
-		x = positions[selectedButton] - GetButtonWidth(selectedButton)/2f;
-
-		firstButtonOnScreen = selectedButton;
-		for (int i = selectedButton-1; i >= 0; i--)
-		{
-			x -= padding + GetButtonWidth(i)/2f;
-			if (x > -colliderWidth)
-				firstButtonOnScreen = i;
-			
-			UpdateButton(i, x);
-			x -= GetButtonWidth(i)/2f;
-		}
+		// Lays out the buttons on each side of the selected one, remembering the furthest one on
+		// each side whose centre is inside the strip for paging.
+		lastButtonOnScreen = LayOutSide(1);
+		firstButtonOnScreen = LayOutSide(-1);
 		if (running)
 		{
-			if (selectedButton == 0)
-			{
-				SpriteRenderer aButton = leftArrowUIElement.gameObject.GetComponentInChildren<SpriteRenderer>();
-				aButton.color = new Color(0.3f, 0.3f, 0.3f, aButton.color.a); 
-				leftArrowUIElement.gameObject.GetComponentInParent<BoxCollider>().enabled = false;
-			}
-			else
-			{
-				SpriteRenderer aButton = leftArrowUIElement.gameObject.GetComponentInChildren<SpriteRenderer>();
-				aButton.color = new Color(1f, 1f, 1f, aButton.color.a);
-				leftArrowUIElement.gameObject.GetComponentInParent<BoxCollider>().enabled = true;
-			}
-			if (selectedButton == buttons.Count-1)
-			{
-				SpriteRenderer aButton = rightArrowUIElement.gameObject.GetComponentInChildren<SpriteRenderer>();
-				aButton.color = new Color(0.3f, 0.3f, 0.3f, aButton.color.a); 
-				rightArrowUIElement.gameObject.GetComponentInParent<BoxCollider>().enabled = false;
-			}
-			else
-			{ 
-				SpriteRenderer aButton = rightArrowUIElement.gameObject.GetComponentInChildren<SpriteRenderer>();
-				aButton.color = new Color(1f, 1f, 1f, aButton.color.a);
-				rightArrowUIElement.gameObject.GetComponentInParent<BoxCollider>().enabled = true;
-			}
+			SetArrowAvailable(leftArrowUIElement, selectedButton != 0);
+			SetArrowAvailable(rightArrowUIElement, selectedButton != buttons.Count-1);
 		}
 	}
 
@@ -203,16 +156,10 @@
 
 		// Scale eases toward the larger size for the selected button; because GetButtonWidth reads
 		// this scale, neighbours spread apart smoothly.
-		if (button == selectedButton)
-		{
-			float newScale = Mathf.Lerp(buttons[button].transform.localScale.x, selectedButtonScaleMultiplier*buttonScale, 0.1f*scaleUpSpeed);
-			buttons[button].transform.localScale = new Vector3(newScale, newScale, 1);
-		}
-		else
-		{
-			float newScale = Mathf.Lerp(buttons[button].transform.localScale.x, buttonScale, 0.1f*scaleDownSpeed);
-			buttons[button].transform.localScale = new Vector3(newScale, newScale, 1);
-		}
+		bool isSelected = button == selectedButton;
+		float targetScale = isSelected ? selectedButtonScaleMultiplier*buttonScale : buttonScale;
+		float newScale = Mathf.Lerp(buttons[button].transform.localScale.x, targetScale, 0.1f*(isSelected ? scaleUpSpeed : scaleDownSpeed));
+		buttons[button].transform.localScale = new Vector3(newScale, newScale, 1);
 
 		positions[button] = xPosition;
 
@@ -249,6 +196,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Greys out and disables an arrow when it cannot move the selection, or restores it, keeping
+	/// the sprite's alpha.
+	/// </summary>
+	void SetArrowAvailable(UI_Element arrow, bool available)
+	{
+		SpriteRenderer aButton = arrow.gameObject.GetComponentInChildren<SpriteRenderer>();
+		float shade = available ? 1f : 0.3f;
+		aButton.color = new Color(shade, shade, shade, aButton.color.a);
+		arrow.gameObject.GetComponentInParent<BoxCollider>().enabled = available;
+	}
+
 	public void NextPage()
 	{
 		if (!running)
@@ -325,6 +284,30 @@
 	float GetButtonWidth(int buttonNumber)
 	{
 		return buttons[buttonNumber].width * buttons[buttonNumber].transform.localScale.x;
+	}
+
+	/// <summary>
+	/// Lays out the buttons edge to edge on one side of the selected one, to the right for a
+	/// direction of 1 and to the left for -1. With the selected one at 0 and scaled width 2,
+	/// padding 0.5 and a next width of 1, x starts at 1, the next centre lands at 2, and x moves
+	/// on to 2.5; to the left the same values are negated. Returns the furthest button on that
+	/// side whose centre is inside the strip, or the selected one if there is none.
+	/// </summary>
+	int LayOutSide(int direction)
+	{
+		float x = positions[selectedButton] + direction*GetButtonWidth(selectedButton)/2f;
+		int furthestOnScreen = selectedButton;
+
+		for (int i = selectedButton+direction; i >= 0 && i < positions.Count; i += direction)
+		{
+			x += direction*(padding + GetButtonWidth(i)/2f);
+			if (direction*x < colliderWidth)
+				furthestOnScreen = i;
+
+			UpdateButton(i, x);
+			x += direction*GetButtonWidth(i)/2f;
+		}
+		return furthestOnScreen;
 	}
 
 	/// <summary>
